Changing `Rows` or `Columns` on a calendar slots panel that has already been laid out only stores the new number. The panel does not ask Android for another layout pass, so its slots can stay arranged for the old grid until something unrelated triggers one. The internal `UseLayoutRounding` switch, which layout also reads, has the same problem.

A real change to any of these three values should make the panel lay itself out again without further action from the caller. Assigning the value already held should not request a layout, and neither should constructing a panel.

The `Rows` and `Columns` setters pass their value to the private `SetValue` helper, which makes a single call, `dp.SetValue(this, value, true)`. Nothing on that path tells the Android view that its geometry is out of date. `UseLayoutRounding` is a plain auto-property, although its own comment says that layout reads it to floor the final size and to give each cell a whole number of pixels. All three values are therefore inputs to layout, and all three can change without a layout request.

This matters because Android does not run measure and layout again just because a property was written. If the panel keeps its size and position and nobody calls `RequestLayout`, the framework is free to skip it entirely. The getter then reports the new grid while the children still sit in the old cells. The fault can easily go unnoticed, because a rotation, a resize or a request from another view in the same tree may happen to repair it.

Take a panel that is laid out with `Rows` at 6 and is then given 5. Under the present lines, 5 is stored, `Rows` returns 5, and no layout is requested, so the slots can remain arranged in six rows. Under the new lines, 5 is stored in the same way, the old value 6 differs from 5, and `RequestLayout` is called once. If `Rows` is 6 and is given 6 again, the value is still handed to `SetValue`, but no layout is requested.

I want the comparison because `RequestLayout` is not free: it marks the view and travels up through its parents. The calendar probably assigns both counts whenever it refreshes, often with the same numbers, and those refreshes should not each schedule a pass. The comparison also helps if some code assigns the counts during measure or layout. A repeated equal value then cannot keep asking for another pass.

The logic for the two counts belongs in one small helper, `SetLayoutValue`, which reads the old number, stores the new one and then compares them. I considered putting the request into `SetValue` itself, but that method takes any dependency property. It would then cause layout for properties that have nothing to do with geometry, should any be written through it. Keeping `SetValue` unchanged and building on it leaves that general path alone. The store has to come before the request, so that whatever reacts to the request already finds the new number.

Another option is a change handler attached where the dependency properties are registered. That would also catch code that writes to `RowsProperty` directly instead of using the `Rows` setter. I would first have to check which registration overloads the core library offers and when their handlers run. The setters are the ordinary way to change these values, so I put the request there and accept that a direct write to the dependency property still requests nothing from this class.

`UseLayoutRounding` needs a backing field, because its setter now has to compare before it assigns. The constructor currently sets the property to true, and with the new setter that would be a change from false to true and would call `RequestLayout` on a half-built object. `RequestLayout` is virtual, so an override in a derived panel could run before that panel's own constructor body. I therefore assign the field directly in the constructor. The starting value stays true, and construction requests nothing through this property.

For callers, the property names, types and accessibility stay the same, and every assignment that works on the UI thread keeps working. The Android header, month and year panels derive from this class, so they gain the behaviour without any change of their own. The visible difference is that a changed value now schedules a layout. One consequence is that changing a count from a background thread on an attached panel can now fail with Android's wrong-thread exception. Views are meant to be changed on the UI thread anyway, so I consider that acceptable.

Setting `Rows` and then `Columns` in sequence makes two requests, but this does not mean two passes. Android only marks the views and schedules one traversal, so both new numbers are normally in place when layout runs. I therefore see no need for a batching method. I also leave zero and negative counts alone: they are stored as before, and whether they should be rejected is a separate question.

A test should use a small derived panel that overrides `RequestLayout` and counts the calls. Changing `Rows` from 6 to 5 should add exactly one call, and assigning 5 again should add none, with the getter returning 5 both times. The same pair of checks applies to `Columns`, and to `UseLayoutRounding` when it goes from true to false. One more check should confirm that a newly constructed panel has `UseLayoutRounding` at true, and that assigning true to it then adds no call.

@@ -16,7 +16,9 @@
 		public CalendarSlotsPanel(Context context) : base(context)
 		{
 			// C1Calendar requires the rounding property be ON, otherwise it outputs strange rendering artifacts.
-			UseLayoutRounding = true;
+			// The field is assigned directly: the property setter would request a layout, and RequestLayout
+			// is virtual, so it should not be called before the derived constructors have run.
+			_useLayoutRounding = true;
 			// Children may draw outside their cell, for example borders on the panel's edge.
 			SetClipChildren(false);
 			Initialize();
@@ -47,6 +49,23 @@
 			dp.SetValue(this, value, true);
 		}
 
+		/// <summary>
+		/// Sets a dependency property that determines the arrangement of the slots,
+		/// and requests a new layout pass if its value changes.
+		/// </summary>
+		/// <param name="dp">The dependency property to set.</param>
+		/// <param name="value">The new value.</param>
+		private void SetLayoutValue(DependencyProperty dp, int value)
+		{
+			int oldValue = (int)GetValue(dp);
+			// Store the value first, so that the requested layout already finds it.
+			SetValue(dp, value);
+			if (oldValue != value)
+			{
+				RequestLayout();
+			}
+		}
+
 		private object GetValue(DependencyProperty dp)
 		{
 			return dp.GetValue(this);
@@ -60,7 +79,22 @@
 		/// <summary>
 		/// Read by layout to floor the final size and give each cell a whole number of pixels.
 		/// </summary>
-		internal bool UseLayoutRounding { get; set; }
+		/// <remarks>
+		/// Changing the value requests a new layout pass.
+		/// </remarks>
+		internal bool UseLayoutRounding
+		{
+			get { return _useLayoutRounding; }
+			set
+			{
+				if (_useLayoutRounding != value)
+				{
+					_useLayoutRounding = value;
+					RequestLayout();
+				}
+			}
+		}
+		private bool _useLayoutRounding;
 
 		/// <summary>
 		/// Identifies the <see cref="Rows"/> property.
@@ -70,10 +104,13 @@
 		/// <summary>
 		/// Gets or sets the number of rows in the panel.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value requests a new layout pass.
+		/// </remarks>
 		public int Rows
 		{
 			get { return (int)GetValue(RowsProperty); }
-			set { SetValue(RowsProperty, value); }
+			set { SetLayoutValue(RowsProperty, value); }
 		}
 
 		/// <summary>
@@ -84,10 +121,13 @@
 		/// <summary>
 		/// Gets or sets the number of columns in the panel.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value requests a new layout pass.
+		/// </remarks>
 		public int Columns
 		{
 			get { return (int)GetValue(ColumnsProperty); }
-			set { SetValue(ColumnsProperty, value); }
+			set { SetLayoutValue(ColumnsProperty, value); }
 		}
 
 		/// <summary>
